On the outside step, unsaved edits to the selected log are only dealt with when the control unloads, so the question appears after the user has already pressed Back or closed the window. Dismissing it loses the edits, because there is no step left to return to. The question should come before the user leaves by either route, and dismissing it should keep them on the step with the edits untouched. Yes should still save and leave, no should still leave without saving, and each departure should ask only once. Other ways of leaving should prompt as they do today.

The only place that looks at unsaved edits today is UserControl_Unloaded. It takes the QuickLinksModel from DataContext, checks that SelectedLogDetail exists and is dirty, shows the confirmation through wndMessageBox, and executes SavePsychrometricLogs when the answer is yes. The question itself is right, but its timing is wrong. Unloaded is a notification that the control has left the tree, and nothing in that handler can bring it back.

btnBack_Click shows the consequence most clearly. It calls LoadContentMethod("FLOORPLANNER") immediately, without looking at the model. The host then presumably swaps the content, and the prompt follows from the unload. A user who pressed Back by accident and wants to continue editing has no answer that achieves that.

The return type of ShowConfirm already offers a third outcome. The present comment says that it returns a nullable bool and that null stands for a dismissed dialog, but the handler treats null exactly like false. Once the question is asked before navigation, null can mean "stay here". This relies on the dialog really returning null when it is dismissed. The comment says so, but it is worth checking in the dialog itself, because a dialog that returns false on dismissal would still let the user leave.

Take a selected log with IsDirty equal to true and a user who clicks Back and then dismisses the prompt. Under the present lines, LoadContentMethod receives "FLOORPLANNER", the control unloads, result is null, the condition fails, and the edits are dropped. Under the new lines, ConfirmLeave asks first, AskToSaveEdits returns null, ConfirmLeave returns false, and btnBack_Click returns before LoadContentMethod is called. The model stays in DataContext and the log is still dirty.

Now take the same log with the answer no. Today the navigation happens, one prompt appears, and nothing is saved. With the new lines the prompt appears first, result is false, no save runs, and ConfirmLeave returns true, so the navigation goes ahead. The log is still dirty when Unloaded arrives, because answering no does not reset IsDirty. Without extra state the user would be asked a second time, so I need to remember that the question has been answered.

That is the purpose of _unsavedEditsSettled. ConfirmLeave sets it after a yes or a no, and UserControl_Unloaded skips the prompt while it is true. I considered clearing IsDirty on the log instead, but that would change the state of a business object in order to control a dialog, and I do not know whether the property can be set from here. A private field on the control keeps the matter local.

The field brings a risk of its own: a stale answer. If the user says no and the departure then fails, for example because another Closing handler cancels the close, the user is back on the step and may continue editing. An answer that stayed valid would let those later edits disappear without a question. I therefore queue a reset on the Dispatcher at ContextIdle priority. WPF should deliver the unload at a higher priority than that, so the answer covers the departure it was given for and then expires.

If another Closing handler opens its own modal dialog after ours, the dispatcher keeps running and the reset may happen early. In that case the worst result is a second prompt on unload. I accept this, because asking twice is an annoyance while losing edits silently is the defect that I am trying to remove.

Closing the window is the other departure that can be stopped. WindowFactory creates the control with new ucOutside() and assigns it to mainWindow, so the control does not own a window, and it has to find its host at run time. Window.GetWindow(this) does that once the control is loaded, and the Closing event carries a CancelEventArgs whose Cancel property stops the close. This needs System.ComponentModel for the argument type, as well as System.Windows.Threading for the priority.

The subscription must not outlive the control on screen. A window that lives longer than this step would otherwise keep a reference to it and run its handler for a step that has gone. WatchHostWindow detaches from the previous window before it attaches to the next one, and UserControl_Unloaded passes null to it. WPF can raise Loaded more than once, and the detach-first order also prevents a double subscription in that case. The Closing handler does nothing when Cancel is already true, since there is no departure to confirm.

I keep the prompt in UserControl_Unloaded instead of removing it. The host can probably replace the content through routes that do not involve Back or a closing window, and for those routes the late prompt is the only protection the edits have. The control cannot refuse such a departure, so a dismissed prompt there still discards the edits, exactly as it does now. The message resource key and the check that SavePsychrometricLogs exists before Execute are also unchanged.

Both routes need the same question and the same save, so I move them into AskToSaveEdits and the dirty check into HasUnsavedEdits. The alternative would be to copy the dialog call into btnBack_Click and the Closing handler, and three copies would soon differ in how they treat null. With the split, AskToSaveEdits saves on a yes and reports the answer, and each caller decides what null means for it. ConfirmLeave reads it as staying, while the unload handler ignores it.

A yes still leads to leaving without checking whether the log became clean. I considered staying when IsDirty remains true after Execute, but the command may finish its work later, and such a check could then trap the user on the step after a good save. One limitation remains: a text box that commits its binding only on lost focus may not have marked the log dirty when the window is closed from the keyboard. The present code depends on IsDirty in the same way, so I leave that alone.

Tests should cover each answer on each route. For Back with a dirty log, null must not invoke LoadContentMethod, while true and false must each invoke it once, and only true may execute the save command. For Closing, null must set Cancel, and the other two answers must leave it false. A clean log must never prompt. Two sequences also deserve a test: a no followed by the unload must show one prompt in total, and a no followed by a cancelled close must prompt again at the next attempt once the dispatcher has become idle. Finally, after an unload, closing the former host window must not reach the control.

@@ -2,8 +2,9 @@
  * Hosts the outside step of a wizard: on load it builds a QuickLinksModel around the shared Loss,
  * points the model's dispatcher, message and workflow-status callbacks back at this control, and
  * makes it the DataContext for binding. Callers are expected to set Loss, LicenceException,
- * LoadContentMethod and UpdateWorkflowStatus. On unload, unsaved edits to the selected log can be
- * saved after confirmation.
+ * LoadContentMethod and UpdateWorkflowStatus. Before the user goes back or closes the hosting
+ * window, unsaved edits to the selected log can be saved after confirmation, and dismissing the
+ * prompt keeps the user on the step. Any other way of leaving still prompts on unload.
  */
 #region Using Directives
 
@@ -18,10 +19,12 @@
 using PredictADry.BizLogic;
 using PredictADry.BizLogic.Services;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using WPFWindow;
 using System.Net.NetworkInformation;
 
@@ -34,6 +37,13 @@
     /// </summary>
     public partial class ucOutside : UserControl, ILoss, IUpdateStatus
     {
+        // The window whose Closing event is watched while this control is loaded.
+        private System.Windows.Window _hostWindow;
+
+        // True once the user has answered the unsaved-edits prompt for the current departure, so
+        // that the unload which follows does not ask the same question again.
+        private bool _unsavedEditsSettled;
+
         public ucOutside()
         {
             InitializeComponent();
@@ -95,10 +105,76 @@
 
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
+            // A dismissed prompt keeps the user on this step with the edits untouched.
+            if (!ConfirmLeave())
+                return;
+
             // LoadContentMethod is called without a null check, so it must be set before the back
             // button can be clicked.
             LoadContentMethod("FLOORPLANNER");
         }
+
+        #region Leaving the step
+
+        private static bool HasUnsavedEdits(QuickLinksModel quickLinks)
+        {
+            return (quickLinks != null) && (quickLinks.SelectedLogDetail != null) && quickLinks.SelectedLogDetail.IsDirty;
+        }
+
+        /// <summary>
+        /// Asks whether the unsaved edits should be saved, and saves them on "yes". Returns the
+        /// answer; null means that the prompt was dismissed.
+        /// </summary>
+        private bool? AskToSaveEdits(QuickLinksModel quickLinks)
+        {
+            bool? result = wndMessageBox.Instance.ShowConfirm(this, PADResources.GetItem("rKeyitemsmodifiederrormsg"));
+            // The save runs only when the command exists.
+            if (result == true && quickLinks.SavePsychrometricLogs != null)
+                quickLinks.SavePsychrometricLogs.Execute(null);
+            return result;
+        }
+
+        /// <summary>
+        /// Settles unsaved edits while the departure can still be stopped. Returns false when the
+        /// user dismissed the prompt and wants to stay.
+        /// </summary>
+        private bool ConfirmLeave()
+        {
+            var quickLinks = this.DataContext as QuickLinksModel;
+            if (_unsavedEditsSettled || !HasUnsavedEdits(quickLinks))
+                return true;
+
+            if (AskToSaveEdits(quickLinks) == null)
+                return false;
+
+            _unsavedEditsSettled = true;
+            // The answer covers this departure only. If the control is still in place when the
+            // dispatcher becomes idle, later edits have to be asked about again.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() => _unsavedEditsSettled = false));
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the Closing subscription to the given window; null only detaches.
+        /// </summary>
+        private void WatchHostWindow(System.Windows.Window window)
+        {
+            if (_hostWindow != null)
+                _hostWindow.Closing -= HostWindow_Closing;
+
+            _hostWindow = window;
+
+            if (_hostWindow != null)
+                _hostWindow.Closing += HostWindow_Closing;
+        }
+
+        private void HostWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // Nothing to confirm when another handler has already stopped the close.
+            if (!e.Cancel && !ConfirmLeave())
+                e.Cancel = true;
+        }
+        #endregion
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -124,6 +200,9 @@
 
             objQuickLinks.SetOutsideLog();
             this.DataContext = objQuickLinks;
+            // An answer given for an earlier model does not apply to this one.
+            _unsavedEditsSettled = false;
+            WatchHostWindow(System.Windows.Window.GetWindow(this));
             // reset tripdata info
             PADViewModel.AlertModel.ResetTripDatas();
             // When DateValidation is false, both date pickers stop their visible range at the time
@@ -136,21 +215,16 @@
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            WatchHostWindow(null);
+
             var quickLinks = this.DataContext as QuickLinksModel;
-            if (quickLinks != null)
-            {
-                // The prompt appears only when a selected log has unsaved changes.
-                if ((quickLinks.SelectedLogDetail != null) && quickLinks.SelectedLogDetail.IsDirty)
-                {
-                    var result = wndMessageBox.Instance.ShowConfirm(this, PADResources.GetItem("rKeyitemsmodifiederrormsg"));
-                    // ShowConfirm returns a nullable bool, so a dismissed dialog (null) or a "no"
-                    // discards the edits; the save runs only when the command exists.
-                    if (result != null && result.Value && quickLinks.SavePsychrometricLogs != null)
-                    {
-                        quickLinks.SavePsychrometricLogs.Execute(null);
-                    }
-                }
-            }
+            // The prompt appears only when a selected log has unsaved changes that the user has not
+            // been asked about yet. The departure can no longer be stopped here, so a dismissed
+            // dialog (null) discards the edits just like a "no".
+            if (!_unsavedEditsSettled && HasUnsavedEdits(quickLinks))
+                AskToSaveEdits(quickLinks);
+
+            _unsavedEditsSettled = false;
         }
     }
 }
